Several fields of the uploaded-document message are declared as plain object: the update time, the period bounds, the due date and the receiver network member ids. Every consumer that wants an actual date, or a list of member ids, has to test the runtime type itself. It has to tell a boxed DateTime from a string, and a JArray from a scalar. The message should offer typed, read-only views of these values, so callers get a nullable date or a list of strings directly. The JSON written and read must stay exactly as it is today.

The class is a plain Newtonsoft.Json carrier, and several of its members are typed as object: Updated, PeriodFrom, PeriodTo, DueDate and ReceiverNetworkMemberIds. The FolderId comment already says that any JSON token fits into such a member. Scalars arrive as .NET primitives, nested arrays or objects arrive as JToken types, and callers must test the runtime type. The comment on ReceiverNetworkMemberIds says the same thing for that member: a JSON array there ends up as a JArray, unlike ReceiverOrganizationIds, which is a List<string>.

That is accurate documentation of a real burden. Four of these members are dates by name, and one is a list of ids by name. A consumer that wants "when was this updated" gets an object. With default settings it is probably a boxed DateTime for ISO strings. It can also be a string when date parsing is turned off or the text is not recognised, or a JValue if the message was built from a JToken. Every reader ends up writing the same type switch, and copies of that switch tend to disagree about edge cases.

Changing the declared types of these members is the obvious alternative, but I rule it out. Making Updated a DateTime? would make deserialization throw on any value that is not a date. The loose typing is probably there because the producer is not strict about these fields. It could also break code elsewhere that assigns or reads these members as object. The members and their JsonProperty keys therefore stay untouched. What I add are read-only companions: UpdatedAsDate, PeriodFromAsDate, PeriodToAsDate, DueDateAsDate and ReceiverNetworkMemberIdList. Each one only interprets the raw value.

The companions must not leak into the wire format. Newtonsoft serializes every public readable property by default, including getter-only ones, so each companion carries [JsonIgnore]. Without that, serializing a message would emit extra keys such as "UpdatedAsDate", and the task is explicit that the JSON stays as it is. Because the companions have no setter, deserialization cannot populate them either. They always reflect the object-typed member they wrap.

All four date views share one private helper, ToNullableDate. It first unwraps a JValue to its Value, so values that came through the LINQ-to-JSON layer behave like primitives. A boxed DateTime is returned as is. A DateTimeOffset, which Newtonsoft produces when DateParseHandling is set to DateTimeOffset, is turned into its UTC DateTime. A string goes through DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing "Z" or an offset is honoured and the result does not depend on the machine's culture. Everything else gives null: a missing key, an explicit JSON null, numbers, objects and unparseable text. I prefer null over throwing here. These are convenience views over fields that are deliberately loose, and a property getter that throws is unpleasant to debug.

For the receivers, ToStringList handles the shapes that can really occur. A JArray becomes a List<string>. JSON nulls inside the array are skipped, scalar items are converted with the invariant culture, and a nested object or array item is kept as compact JSON text so that nothing disappears silently. If code assigned an IEnumerable<string>, such as a List<string>, to the member, the view copies it. A single scalar, most likely a lone id sent as a string, becomes a one-element list. Null, a JSON null and a JObject give null, because none of them is a list of ids. Checking for a string before the IEnumerable<string> case is unnecessary, since string is an IEnumerable of char and not of string, so the order of checks is safe.

Returning a fresh list each time is intentional. Changes made to the returned list do not write back into ReceiverNetworkMemberIds. A caller that wants to change the receivers still sets the raw member. I note that in the summary so nobody expects the view to be live.

Some examples make the behaviour concrete. Take a message whose Updated key holds "2024-03-01T10:00:00Z". Under default settings Newtonsoft probably stores a boxed DateTime in Updated today, and the caller must cast it. With the new code, UpdatedAsDate returns that same DateTime without a cast. If the producer sends Updated as null, or leaves it out, Updated stays null as the Created comment says, and UpdatedAsDate is null as well. Nothing throws.

For receivers, take ReceiverNetworkMemberIds holding ["m1", null, 42]. Today the caller gets a JArray with three tokens and must pick out the values itself. ReceiverNetworkMemberIdList returns a list of two strings, "m1" and "42". If the key holds the bare string "m1", today the member is a string, and the view gives a single-element list containing "m1".

Outside this class nothing has to change. No existing member changes name, type or attribute. The FolderId comment about object-typed members remains true. The ReceiverNetworkMemberIds comment stays correct about the JArray, and I extend it to point to the typed view. Two imports are needed: System.Globalization for CultureInfo and DateTimeStyles, and Newtonsoft.Json.Linq for JValue, JArray, JToken and JTokenType. The library is already referenced through Newtonsoft.Json.

Tests should pin down several things. First, serializing a message produces no key for any of the new views, and a round trip keeps the object-typed members untouched. Second, each date view returns the expected DateTime for an ISO string with "Z". It should do so both under default date parsing and with DateParseHandling.None, where the raw value is a string. It should return null for absent, null, numeric and garbage values. A DateTimeOffset input should come back as its UTC instant. Third, the receiver view should turn an array with nulls and numbers into the filtered string list, wrap a single string, and return null for a JSON object.

One limit is worth stating. The string path of the date views depends on DateTime.TryParse accepting the producer's format. Formats that are ambiguous across cultures are read by invariant rules and may be rejected. In that case the view returns null rather than guessing, and the raw member is still there for callers that need the original value.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALTETEC.OneClick.Contracts.LMG
 {
@@ -74,6 +76,16 @@
         [JsonProperty("Updated")]
         public object Updated { get; set; }
 
+        /// <summary>
+        /// Updated read as a date; null when it is absent, null or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedAsDate
+        {
+            get { return ToNullableDate(Updated); }
+        }
+
         [JsonProperty("CreatedByMemberId")]
         public string CreatedByMemberId { get; set; }
 
@@ -98,6 +110,21 @@
         [JsonProperty("PeriodTo")]
         public object PeriodTo { get; set; }
 
+        /// <summary>
+        /// PeriodFrom and PeriodTo read as dates; null when not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodFromAsDate
+        {
+            get { return ToNullableDate(PeriodFrom); }
+        }
+
+        [JsonIgnore]
+        public DateTime? PeriodToAsDate
+        {
+            get { return ToNullableDate(PeriodTo); }
+        }
+
         [JsonProperty("HasBeenRead")]
         public bool HasBeenRead { get; set; }
 
@@ -117,16 +144,106 @@
         public object DueDate { get; set; }
 
         /// <summary>
+        /// DueDate read as a date; null when it is absent, null or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateAsDate
+        {
+            get { return ToNullableDate(DueDate); }
+        }
+
+        /// <summary>
         /// This is untyped, unlike ReceiverOrganizationIds below, so a JSON array here arrives as a
-        /// JArray rather than a list of strings.
+        /// JArray rather than a list of strings. Use ReceiverNetworkMemberIdList for a typed view.
         /// </summary>
         [JsonProperty("ReceiverNetworkMemberIds")]
         public object  ReceiverNetworkMemberIds { get; set; }
 
+        /// <summary>
+        /// ReceiverNetworkMemberIds as a new list of strings: array items without nulls, or a single
+        /// value wrapped in a list. Null when absent, null or a JSON object. Changes to the returned
+        /// list are not written back. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ReceiverNetworkMemberIdList
+        {
+            get { return ToStringList(ReceiverNetworkMemberIds); }
+        }
+
         [JsonProperty("ReceiverOrganizationIds")]
         public List<string> ReceiverOrganizationIds { get; set; }
 
         [JsonProperty("Changes")]
         public object Changes { get; set; }
+
+        private static DateTime? ToNullableDate(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            var text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static List<string> ToStringList(object value)
+        {
+            var array = value as JArray;
+            if (array != null)
+            {
+                var result = new List<string>();
+                foreach (var item in array)
+                {
+                    if (item.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+
+                    var itemValue = item as JValue;
+                    result.Add(itemValue != null
+                        ? Convert.ToString(itemValue.Value, CultureInfo.InvariantCulture)
+                        : item.ToString(Formatting.None));
+                }
+                return result;
+            }
+
+            var list = value as IEnumerable<string>;
+            if (list != null)
+            {
+                return new List<string>(list);
+            }
+
+            var single = value as JValue;
+            if (single != null)
+            {
+                value = single.Value;
+            }
+
+            if (value == null || value is JToken)
+            {
+                return null;
+            }
+
+            return new List<string> { Convert.ToString(value, CultureInfo.InvariantCulture) };
+        }
     }
 }
